The tree item factory turns every entity it recognises into an item, whatever its filter category. A tree that should offer only some categories, say cameras and lamps, has no way to say so when it asks for an item. Let a caller state which filter categories it accepts and get nothing back for an entity outside them. An entity holding several categories qualifies if any one of them is accepted, and entities without a category, such as report entries, are never held back. Callers that state no categories must keep getting exactly what they get today.

Get takes an LCObject and returns either the finished item or null, and null today only means that no type arm matched. The filter category is settled while the item is being constructed, as the scene entity creator shows: it works out isEndObj and passes the resulting FilterType straight into the SceneEntityTreeItem constructor. Nothing before that point tells which category an entity belongs to, so a caller interested in a few categories cannot express that in the request.

I add a second Get that also takes a FilterType called allowed. It asks for the entity's category first and returns null if that category shares no flag with allowed; otherwise it hands over to the existing Get. Item classes and icons therefore still come from one place. I prefer an overload to an optional parameter because the one-argument signature stays as it is, including for any code that passes Get as a method group. The object tree with the toolbar calls Get with just the entity, and that call keeps resolving to the same method.

The tempting shortcut is a when clause on each arm of the existing switch. That goes wrong because of the ordering the summary warns about: if LCLamp derives from LCSceneEntity, a lamp rejected by its own arm would fall through to the broader one and come back as an ordinary scene entity. Deciding the category completely before building anything avoids this. A lamp has the category Lamp, so a request for SceneEntity alone yields null for it rather than a differently dressed item.

The price is a second type switch, GetFilterType, which has to test narrower types before broader ones just as the first does. I put it right after the two Get methods and extend the summary of the first to say that the order must match. Types without a category fall to its default arm and give FilterType.None.

Scene entities are the one case where the category depends on state, and I don't want that rule written twice. The end-object test moves into IsEndObject and the choice of flags into GetSceneEntityFilterType, which takes the already computed bool. CreateSceneEntityItem still evaluates the test once and uses the result for both icon and filter, so the two cannot disagree within one item.

Take a scene entity that is not always fixed and has three children. At present Get returns an item with the Group icon and Group | SceneEntity, and the one-argument call still does. With allowed set to FilterType.Group the overlap is Group, so the same item comes back; with FilterType.Lamp there is no overlap and the result is null. Remove the children and the category is SceneEntity alone, so a request for Group now gives null while a request for SceneEntity gives the leaf item.

Entities whose category is None need a deliberate rule, since they share no flag with anything. Dropping them would make report entries vanish from any restricted tree although no flag exists that could ask for them, so they pass through to the ordinary Get. Passing FilterType.None as allowed consequently returns only such uncategorised entities. A null or unrecognised entity also maps to None, goes on to the first Get and yields null there, as it does now.

Tests should pin the three-children case against Group, SceneEntity and Lamp, the childless and always-fixed cases against Group, and a camera against Lamp | Camera. A report entity should survive any allowed value. The most useful one checks, for each categorised type, that asking for its own category returns the same kind of item as the one-argument call, because that is where the two switches could drift apart. Whether the categories in the new switch agree with those each creator passes still has to be checked type by type.

@@ -3,7 +3,8 @@
  * type-pattern switch, returning null for any entity that matches no arm. Each arm hands the
  * entity to a static creator that casts it to the matched type and constructs the item. Scene
  * entities also choose between a leaf and a group presentation from their own state. Report
- * entities all get the Document icon and FilterType.None.
+ * entities all get the Document icon and FilterType.None. A caller may also name the categories it
+ * accepts, in which case an entity of any other category yields null.
  */
 using AlbeDor.Model.Entities.Base;
 using AlbeDor.Model.Entities.Drawable;
@@ -29,7 +30,7 @@
     /// type wins; if, for example, LCLamp derives from LCSceneEntity, lamps get a LampTreeItem only
     /// because their arm comes first, and moving a broader type such as LCSceneEntity or
     /// LCBaseReportChild above narrower ones would change which item those entities get. A null
-    /// entity matches no type pattern and yields null.
+    /// entity matches no type pattern and yields null. GetFilterType must test the types in the same order.
     /// </summary>
     public static EntityTreeItem? Get(LCObject entity)
     {
@@ -53,6 +54,35 @@
         return output;
     }
 
+    /// <summary>
+    /// Returns the item only if the entity has at least one of the allowed categories, otherwise
+    /// null. Entities without a category, such as report entities, are never filtered out.
+    /// </summary>
+    public static EntityTreeItem? Get(LCObject entity, FilterType allowed)
+    {
+        FilterType category = GetFilterType(entity);
+        if (category != FilterType.None && (category & allowed) == 0)
+        {
+            return null;
+        }
+
+        return Get(entity);
+    }
+
+    private static FilterType GetFilterType(LCObject entity)
+    {
+        return entity switch
+        {
+            LCRadialCluster or LCCartesianCluster => FilterType.Cluster,
+            LCLamp => FilterType.Lamp,
+            LCSceneEntity sceneEntity => GetSceneEntityFilterType(IsEndObject(sceneEntity)),
+            Camera => FilterType.Camera,
+            StoredSelection => FilterType.StoredSelection,
+            Raster => FilterType.Raster,
+            _ => FilterType.None
+        };
+    }
+
     private static EntityTreeItem CreateDefaultItem(LCObject entity)
     {
         return new EntityTreeItem(entity, FilterType.None);
@@ -92,9 +122,19 @@
     private static SceneEntityTreeItem CreateSceneEntityItem(LCObject entity)
     {
         LCSceneEntity tree = (LCSceneEntity)entity;
-        bool isEndObj = tree.IsAlwaysFixed || !tree.Children.Any();
+        bool isEndObj = IsEndObject(tree);
         return new SceneEntityTreeItem(tree, isEndObj ? TreeIcons.SceneEntity : TreeIcons.Group,
-            isEndObj ? FilterType.SceneEntity : FilterType.Group | FilterType.SceneEntity);
+            GetSceneEntityFilterType(isEndObj));
+    }
+
+    private static bool IsEndObject(LCSceneEntity entity)
+    {
+        return entity.IsAlwaysFixed || !entity.Children.Any();
+    }
+
+    private static FilterType GetSceneEntityFilterType(bool isEndObj)
+    {
+        return isEndObj ? FilterType.SceneEntity : FilterType.Group | FilterType.SceneEntity;
     }
 
     private static CartesianClusterTreeItem CreateCartesianClusterTreeItem(LCObject entity)
